When a maintenance is marked done or rejected, the event log entry says only which period was closed. The time it was last closed is overwritten in the settings at that moment, so nobody reading the log can tell directly whether the work was on time or weeks late. Each such entry should also say when that period was last closed, since when it has been due, and how many whole days late it is being closed. A period that was never closed before must be recognisable as such, not look punctual. Which period gets closed must stay the same.

Close picks the first period that is due, stamps the current time into the Done map and adds an event whose payload is only the period number. The stamp it writes replaces the previous one, and that previous one is the only value from which lateness can be worked out. So the single moment at which the service knows both the old stamp and the new one is inside this method, and today it lets that knowledge go.

A reader could try to rebuild it by looking for the preceding event of the same period and subtracting. That also needs the period length in force at the time, which can change between two closings, so the lookup gets fragile quickly. Recording the facts when they are known is simpler. It also covers Done and Reject alike, since both events go through the same call and a late rejection is as interesting as a late completion.

I keep the period field as it is and add three beside it: lastClosed, dueSince and daysLate. Whatever reads these events probably looks the period up by name, so extra fields should not disturb it, though a strict reader of the payload would be worth checking for. Events already stored simply lack the new fields. The service is registered as a scoped IMaintenanceService, and the public way of calling it does not need to move for this.

Take Period1 = 30, last closed on 1 March at 08:00, and someone closing it on 3 April at 20:00. At present the event holds period = 1 and nothing else. With the new lines it holds period = 1, lastClosed = 1 March 08:00, dueSince = 31 March 08:00 and daysLate = 3, because three and a half days have passed since it fell due and only whole days count.

The other case is a period with no entry in the Done map. With Period1 = 30 closed 10 days ago and Period2 = 7 never closed, the check passes over period 1 and settles on period 2, today and afterwards. The event now says period = 2 with the three new values all null. I prefer null to zero here: zero would claim the work was closed on the day it fell due, while in truth there is no date to measure from. A zero remains meaningful for a period closed less than a full day after its due moment.

Order matters. The previous stamp has to be read before the options are updated, because the update overwrites that very entry, and the settings object I hold may well be the one being changed. If I read it afterwards, lastClosed could come out as the moment of closing itself. So the three values are settled first, then the stamp is written, then the event is added.

The clock is read separately for the check and for the stamp at present. With lateness in the event I want one reading to serve all of it, so I take the time once at the top of the selection. The period chosen then always satisfies dueSince <= now, which means daysLate cannot be negative, and the stamp in the settings is the same instant the lateness was measured against. The comparison itself keeps its inclusive bound, so a period falling due at exactly this moment still counts as due and gives 0.

A test should pin down the late closing with its three values, the never closed period with its nulls, and a closing a few hours after the due moment giving 0. It should run the late case through both Done and Reject. It should also assert that lastClosed is the old stamp and not the new one, ideally with an options double that changes the same settings object in place, since that is where a wrong order would show. With nothing due, the exception is still thrown before any of this, so no stamp and no event should appear.

@@ -1,7 +1,8 @@
 /*
  * Stores three maintenance periods in days and a Done map of when each was last closed, all inside
  * the writable application settings, and logs every change as an event. Updates replace only the
- * periods and leave the Done map alone.
+ * periods and leave the Done map alone. The event of a closed maintenance also tells how late it
+ * was closed, since the stamp that would show it is overwritten at that moment.
  */
 using Sakura.Core.Common;
 using Sakura.Core.Exceptions;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Keeps the maintenance settings in AppSettings.MaintenanceSettings. A maintenance is due once its
 /// period has passed since it was last done or rejected (at once if it never was); Done and Reject
-/// close the first one due.
+/// close the first one due. Their event carries the period, when it was last closed, since when it
+/// was due and how many whole days late it is; the last three are null if it was never closed.
 /// </summary>
 public class MaintenanceService : IMaintenanceService
 {
@@ -63,20 +65,43 @@
     {
         var settings = _options.Value.MaintenanceSettings;
         var periods = new[] { settings.Period1, settings.Period2, settings.Period3 };
+        // One reading of the clock serves the check, the stamp and the event, so that they agree.
+        var now = DateTimeOffset.Now;
         // Periods are tried from 1 to 3 and one of zero or less is skipped; e.g. Period1 = 30 done
         // 10 days ago is not due and Period2 = 7 never done is, so period 2 is closed.
         // FirstOrDefault gives 0 when none is due.
         var period = Enumerable.Range(1, 3).FirstOrDefault(n => periods[n - 1] > 0
-            && (!settings.Done.TryGetValue(n, out var done) || done.AddDays(periods[n - 1]) <= DateTimeOffset.Now));
+            && (!settings.Done.TryGetValue(n, out var done) || done.AddDays(periods[n - 1]) <= now));
         if (period == 0)
         {
             // With nothing due, neither Done nor Reject records anything.
             throw new NotTimeFormMaintenanceException();
         }
 
+        // The previous stamp has to be read before Update overwrites it. A period that was never
+        // closed has none, and then neither a due moment nor a delay can be told.
+        DateTimeOffset? lastClosed = settings.Done.TryGetValue(period, out var previous) ? previous : null;
+        var dueSince = lastClosed?.AddDays(periods[period - 1]);
+        var daysLate = GetDaysLate(dueSince, now);
+
         // Done and Reject write the same stamp, so a rejection also restarts that period's count.
-        _options.Update(u => u.MaintenanceSettings.Done[period] = DateTimeOffset.Now);
-        _eventService.Add(action, new { period });
+        _options.Update(u => u.MaintenanceSettings.Done[period] = now);
+        _eventService.Add(action, new { period, lastClosed, dueSince, daysLate });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Counts the whole days from the moment a period fell due until now, e.g. 3 for three and a
+    /// half days and 0 within the first day. Without a due moment the result is null, not 0, so
+    /// that a period never closed before does not look punctual.
+    /// </summary>
+    private static int? GetDaysLate(DateTimeOffset? dueSince, DateTimeOffset now)
+    {
+        if (dueSince == null)
+        {
+            return null;
+        }
+
+        return (now - dueSince.Value).Days;
+    }
 }
